Once the camera reaches its pose, the model view stands still until someone drags, zooms or sends a command, so an unattended screen shows only one side of the model. Please add an optional idle turntable: after a period without input, the camera circles the model slowly at the current pitch and distance. It must be off by default so existing screens behave as before, and host code needs to be able to set the speed, direction and waiting time. Any drag, press, zoom, reset or operator command should stop it and restart the wait, and later drags must continue from the angle reached, without a jump.

The camera here is driven by a pose: `_moveQotation` is the orientation to reach, `_distance` is the radius, and `LateUpdate` computes the matching position around `_target`. The pose changes only in response to something: a swipe through `RotationByDelta`, a call to `Roation`, or a reset through `RestRotation`. When none of these happen, the follow settles and the picture stays fixed. For a display that is often left alone, the back of the model is never seen unless somebody drags it round.

The feature therefore needs a source of yaw that works without input, and a notion of how long the view has been left alone. Both belong in this class, because it owns the pose, the yaw and pitch accumulators and the camera transform. A separate component turning the camera from outside would fight the follow, which pulls the camera back toward `_moveQotation` every frame.

Turning the model instead of the camera is the other obvious approach. I reject it because the target belongs to whoever passes it in, and the reset only rebuilds the camera pose. A rotated model would stay rotated after a reset, so the reset would no longer show the front. Moving the pose keeps the reset meaningful.

The component is created at run time with `mControlPanel.gameObject.AddComponent<CameraViewEasyTouch>()`, and the result is kept in `camCtrl`. Inspector fields would be of little use there, so I expose three properties: `AutoRotate`, `AutoRotateSpeed` and `AutoRotateDelay`. `AutoRotate` starts as false, which means the creating code compiles and behaves as it does today. The speed defaults to 15 degrees per second, a full circle in 24 seconds, and the delay to 5 seconds. A negative speed reverses the direction, while a negative delay has no sensible meaning and is raised to zero.

The tempting minimal version only adds yaw to `_moveQotation` and lets the follow do the rest. That is not good enough, because the follow is an easing toward a target that now never stops moving. Suppose it closes the gap at a rate of one per second: at 15 degrees per second the camera trails by about 15 degrees, and because the position eases along a straight line it also sits about three percent inside the orbit. At 90 degrees per second the same arithmetic puts it at little more than half the intended distance, which could bring it into the model.

So each step goes to both sides. `AutoRotateStep` advances the pose and then calls `RotateAround` on the camera with the same angle, about the vertical axis through `_target.position`. The gap between camera and pose is unchanged by the step, so a settled camera stays settled at its full distance, and one still easing after a zoom or a command carries on closing only the gap it already had.

The accumulator `_m_x` has to move with the pose. `RotationByDelta` adds the swipe to `_m_x` and builds its orientation from that, so a turn that touched only the quaternion would make the next drag snap back to the old yaw. Take a yaw of 320 and ten seconds of turning at full speed: the step total is 150 degrees, and `Mathf.Repeat` brings 470 back to 110. A drag worth 5 degrees then gives 115. With only the quaternion turned, the same drag would aim at 325 and the view would swing away from where the user grabbed it.

Roll needs some care as well. `Roation` accepts a full vector, so a command can leave a z component in the pose, whereas swipes do not keep one. I rebuild the pose from `_m_y`, the new `_m_x` and the existing z angle, so an idle turn does not silently straighten a tilted view. Rebuilding from angles each frame also avoids the slow loss of unit length that comes from multiplying one quaternion thousands of times.

For the idle time I use an accumulated counter rather than a stored timestamp. It advances only when `AutoRotateStep` runs, which is inside the `_isBeginMove` branch, so it stands still during a swipe and while the component is disabled. With a timestamp, a panel hidden for a minute would come back already turning at full speed. Switching `AutoRotate` on also clears the counter, so a host always gets the whole waiting time first.

Input has to clear the counter everywhere it can enter. `RotationByDelta` covers swipes and the gesture rotation that goes through it. The wheel branch, `GesturePinch`, `Roation`, `RestRotation` and an accepted value in `ScrollWhellDistance` each clear it too. In `ScrollWhellDistance` the reset comes after the early return, so a distance that merely repeats the current one does not count as activity.

That leaves a finger or mouse button held still, and two-finger pinches. `AutoRotateStep` checks `Input.touchCount` and the left mouse button, and holds the counter at zero while either is active. Without that, somebody resting a finger on the screen for longer than the delay would see the model start to move under it. I expect the touch library to read the same Unity input, so its pinches should be covered, but that deserves a check on the real touch hardware. A press on some other control also postpones the turn, which I find acceptable since it shows someone is there.

Starting at full speed would look like a jolt, so the speed grows linearly over one second once the delay has passed. With the defaults, at 5.5 idle seconds the camera turns at 7.5 degrees per second, and from 6 seconds on at 15. At 60 frames per second that is a quarter of a degree per frame. Today, after the same six seconds, the pose is exactly what it was at the start. Stopping is immediate, because a hand on the model should take control at once.

In `LateUpdate` the step runs after the wheel handling and before the position is computed. A scroll in the same frame therefore cancels the turn for that frame, and the position always uses the yaw just set. With `AutoRotate` false the method returns on its first check, and the only remaining effect is that a private counter is written, so the default path keeps its results. The comment on `LateUpdate` should mention the idle turn as well.

Tests should pin down a few things in play mode. With the option off, the pose stays put however long the view is idle. With it on, nothing moves before the delay, yaw then grows at the set speed, and the camera's distance and pitch hold steady through a full circle, including at a high speed where trailing would show. A negative speed turns the other way. A swipe after a long turn continues from the reached yaw, and a reset, a wheel step and each operator command restart the wait.

@@ -62,6 +62,56 @@
 
 		private Vector3 _mousePosition;
 
+		/// <summary>
+		/// Seconds the idle turn takes to grow from standstill to _autoRotateSpeed.
+		/// </summary>
+		private const float AutoRotateEaseIn = 1.0f;
+		private bool _autoRotate = false;
+		private float _autoRotateSpeed = 15.0f;
+		private float _autoRotateDelay = 5.0f;
+		/// <summary>
+		/// Seconds without input, counted only while AutoRotate is on and no swipe is running.
+		/// </summary>
+		private float _idleTime = 0f;
+
+		/// <summary>
+		/// Lets the camera circle the model by itself once nobody has touched the view for
+		/// AutoRotateDelay seconds. Off by default; switching it on starts a full wait.
+		/// </summary>
+		public bool AutoRotate
+		{
+			get { return _autoRotate; }
+			set
+			{
+				if (_autoRotate == value)
+				{
+					return;
+				}
+
+				_autoRotate = value;
+				_idleTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Idle turn speed in degrees of yaw per second. Positive values turn the way a rightward
+		/// swipe does, negative values the other way.
+		/// </summary>
+		public float AutoRotateSpeed
+		{
+			get { return _autoRotateSpeed; }
+			set { _autoRotateSpeed = value; }
+		}
+
+		/// <summary>
+		/// Seconds without input before the idle turn starts; negative values count as zero.
+		/// </summary>
+		public float AutoRotateDelay
+		{
+			get { return _autoRotateDelay; }
+			set { _autoRotateDelay = Mathf.Max(0f, value); }
+		}
+
 		public void Init(Transform camera, Transform target)
 		{
 			EasyTouch.SetEnableTwist(false);
@@ -202,6 +252,7 @@
 		/// </summary>
 		private void RotationByDelta(float deltaX, float deltaY)
 		{
+			_idleTime = 0f;
 			_m_x += deltaY * _xSpeed;
 			_m_y -= deltaX * _ySpeed;
 
@@ -278,9 +329,48 @@
 		}
 		
 		/// <summary>
+		/// Counts idle time and, once the delay has passed, turns the view by one frame's share of
+		/// _autoRotateSpeed. Example: with the default speed and delay, 5.5 idle seconds give 7.5
+		/// degrees per second, and 6 seconds or more give the full 15.
+		/// </summary>
+		private void AutoRotateStep()
+		{
+			if (!_autoRotate)
+			{
+				return;
+			}
+
+			// A finger or button held still, or a pinch, is input too.
+			if (Input.touchCount > 0 || Input.GetMouseButton(0))
+			{
+				_idleTime = 0f;
+				return;
+			}
+
+			_idleTime += Time.deltaTime;
+			float turningTime = _idleTime - _autoRotateDelay;
+			if (turningTime <= 0f)
+			{
+				return;
+			}
+
+			float step = _autoRotateSpeed * Mathf.Clamp01(turningTime / AutoRotateEaseIn) * Time.deltaTime;
+
+			// _m_x moves along so that the next swipe continues from here; a roll set through
+			// Roation is kept.
+			_m_x = Mathf.Repeat(_m_x + step, 360f);
+			_moveQotation = Quaternion.Euler(_m_y, _m_x, _moveQotation.eulerAngles.z);
+
+			// The camera takes the same step as the pose. The eased follow alone would trail behind
+			// a pose that never rests and cut inside the orbit.
+			_cameraTransform.RotateAround(_target.position, Vector3.up, step);
+		}
+
+		/// <summary>
 		/// While _isBeginMove is set, eases toward _moveQotation and the orbit position at half the
 		/// swipe rate. Scroll zoom applies only with the pointer inside the screen; with _mSpeed
-		/// 1.19, a scroll of 0.1 moves the camera 0.119 closer.
+		/// 1.19, a scroll of 0.1 moves the camera 0.119 closer. With AutoRotate on, the idle turn
+		/// is applied before the easing.
 		/// </summary>
 		private void LateUpdate()
 		{
@@ -298,9 +388,12 @@
 				{
 					_distance -= value * _mSpeed; 
 					_distance =  Mathf.Clamp(_distance, _minDistance, _maxDistance);
+					_idleTime = 0f;
 					EventDispatcher.TriggerEvent(MessageField.DISTANCECHANGE,_distance);
 				}
 				
+				AutoRotateStep();
+
 				//做球型插值，插值角度到目标角度
 				Vector3 negDistance = new Vector3(0.0f, 0.0f, -_distance);
 				Vector3 position = _moveQotation * negDistance + _target.position;
@@ -321,6 +414,7 @@
 				return;
 			}
 
+			_idleTime = 0f;
 			_distance = value;
 		}
 
@@ -332,6 +426,7 @@
 		private void RestRotation()
 		{
 			_isBeginMove = true;
+			_idleTime = 0f;
 			_moveQotation = Quaternion.Euler(_initAngle.x, 360 - _initAngle.y, _initAngle.z);
 			_m_x = _moveQotation.eulerAngles.y;
 			_m_y = Mathf.DeltaAngle(0f, _moveQotation.eulerAngles.x);
@@ -346,6 +441,7 @@
 		public void Roation(Vector3 rot)
 		{
 			_isBeginMove = true;
+			_idleTime = 0f;
 			_moveQotation = Quaternion.Euler(_cameraTransform.rotation.eulerAngles + rot);
 			_m_x = _moveQotation.eulerAngles.y;
 			_m_y = Mathf.DeltaAngle(0f, _moveQotation.eulerAngles.x);
@@ -367,6 +463,7 @@
 		/// </summary>
 		public void GesturePinch(Vector3 pinch)
 		{
+			_idleTime = 0f;
 			_distance += pinch.x * Time.deltaTime * _mSpeed;
 			_distance = Mathf.Clamp(_distance, _minDistance, _maxDistance);
 			EventDispatcher.TriggerEvent(MessageField.DISTANCECHANGE,_distance);
